On DSTL systems, the IXVONO setup step throws away all of its work when the output profile has no channel named exactly "10x15". A newly created profile, its generated channels and its default products are never saved, and the categories are not regenerated, only because the passport photo products have nowhere to print. Only the passport products need that channel. Without it, the step should still save the profile, its channels and its default products, skip only the passport products, and regenerate categories when default products were added. When the channel exists, behaviour must stay exactly as it is.

Today `OnExecute` opens one `UnitOfWork`, loads or creates the `IxvonoOutputProfile` and calls `GenerateChannels(null)`. It then looks for a channel whose `Name` equals "10x15". If there is none, it returns at once. That return comes before `GenerateAllDefaultProducts()` and before `CommitChanges()`, so the whole unit of work is dropped when the `using` block disposes it. The comment above the lookup says so openly: nothing is saved, not even a newly created profile.

That is more than the passport feature needs. Only the `InternationalPassportPhotoProduct` and the five `PassportPhotoPackagePrintProduct.Ensure` calls use `channelfor10x15`. The profile, its channels and `GenerateAllDefaultProducts()` do not. Because of that single early return, a DSTL machine whose generated channels happen not to include an exact "10x15" never gets an IXVONO profile in the database at all. The step will create it again in memory and drop it again on every run.

The feature I want is that the passport part becomes conditional and the rest always happens. The lookup stays exact and case-sensitive, since changing the match rule is a separate decision. The channel being null no longer ends the method. It only means the passport products are skipped.

To keep the main flow readable, I move the passport work into one private static method. It is `EnsurePassportProducts(UnitOfWork, ICollection<Product>, IxvonoOutputProfileChannel)`. It holds the existing `InternationalPassportPhotoProduct` creation block, with every property value unchanged, and the five `Ensure` calls with the same names, labels and sizes. It returns true only when it created the international passport product. That matches today's rule that the `Ensure` calls never set `updated` on their own. In `OnExecute` the code becomes: run `GenerateAllDefaultProducts()`, and if the channel exists and the helper reports a creation, set `updated` to true. Then commit.

I considered simply wrapping the existing block in an `if` where it stands. That would push two long statements one level deeper and keep the channel check tangled with the product setup. A method with the channel as a parameter states the dependency clearly.

I also chose not to make the `Ensure` calls count towards `updated`. I cannot tell from here whether `Ensure` reports a creation. Inferring it would change when category regeneration runs on systems that already work, and the task asks me to leave that alone. The comment that says these calls never set `updated` moves with them into the helper.

Order matters in one respect. `GenerateAllDefaultProducts()` used to run only after the channel check passed. It now runs in every case, which is the point of the feature. Within the channel-present case the order is unchanged: default products first, then the international passport product, then the five package products, then `CommitChanges`, then regeneration if `updated`. The `&&` in the new condition means the helper is not called at all when the channel is null, so no passport product is ever created with a null `DefaultOutputProfileChannel`.

Here is an example. Suppose a fresh database where the profile is new and `GenerateChannels(null)` yields no channel named "10x15", say only "10X15" or "13x18". Today the method returns, nothing is committed, `updated` stays false and no regeneration runs; the next start repeats the same thing. With the change, the profile and its channels are committed. `GenerateAllDefaultProducts()` runs, and if it returns true the categories are regenerated from `settings.DefaultProductPresentationCategory`. No passport products exist afterwards. On a second run the profile is found through `GetOutputProfiles`, so no duplicate appears.

A second example is a database that already has the profile, a "10x15" channel and an `InternationalPassportPhotoProduct`, where `GenerateAllDefaultProducts()` returns false. Before and after the change, the helper finds the existing product and returns false, the `Ensure` calls run, the unit of work is committed, and `updated` stays false, so there is no regeneration. The example comment near the regeneration call stays true. If no passport product existed yet, the helper returns true, `updated` becomes true and the categories are regenerated, exactly as today.

Three comments need mending: the file header, which should say passport products are skipped without the channel; the comment on the lookup, which now states that the rest is still committed; and the note on `updated`, which no longer says it only changes through the passport product right there. Tests should cover three cases. With no "10x15" channel, the profile and default products are persisted and no passport products exist. With the channel, the products and regeneration behave as before. A second run creates no duplicates in either case.

@@ -1,7 +1,9 @@
 /*
  * On DSTL systems only, makes sure the IXVONO profile, its channels, its default products and a
  * set of passport photo products exist. All passport products are tied to the profile channel
- * named "10x15". Everything is created in one unit of work and committed once. The product
+ * named "10x15" and are skipped when that channel does not exist; the profile, its channels and
+ * its default products are saved either way. Everything is created in one unit of work and
+ * committed once. The product
  * categories are then regenerated from the default presentation category when something new was
  * added.
  */
@@ -46,47 +48,19 @@
                 }
                 ixvonoOutputProfile.GenerateChannels(null);
 
-                // The name match is exact and case-sensitive. Without a "10x15" channel the method
-                // returns before CommitChanges, so nothing done in this unit of work is saved,
-                // including a newly created profile.
+                // The name match is exact and case-sensitive. Without a "10x15" channel only the
+                // passport products are skipped; the profile, its channels and its default
+                // products are still committed below.
                 IxvonoOutputProfileChannel channelfor10x15 = ixvonoOutputProfile.Channels.Cast<IxvonoOutputProfileChannel>().FirstOrDefault(x => x.Name.Equals("10x15"));
-                if (channelfor10x15 is null)
-                {
-                    return;
-                }
 
-                // updated records whether default products were generated. After this point it
-                // changes only when the passport product is created.
+                // updated records whether default products were generated or the international
+                // passport product was created.
                 updated = ixvonoOutputProfile.GenerateAllDefaultProducts();
 
-                InternationalPassportPhotoProduct internationalPassportPhotoProduct = allProducts.OfType<InternationalPassportPhotoProduct>().FirstOrDefault();
-                if (internationalPassportPhotoProduct is null)
+                if (channelfor10x15 != null && EnsurePassportProducts(unitOfWork, allProducts, channelfor10x15))
                 {
-                    // Created only when no InternationalPassportPhotoProduct exists: a 2 by 2
-                    // vertical layout with zero spacing, printed on the 10x15 channel.
-                    internationalPassportPhotoProduct = new InternationalPassportPhotoProduct(unitOfWork)
-                    {
-                        Name = "Passport Photo",
-                        Columns = 2,
-                        Rows = 2,
-                        Orientation = ProductOrientation.Vertically,
-                        DefaultOutputProfileChannel = channelfor10x15,
-                        SysCode = "Ixvono_DefaultInternationalPassportPhoto",
-                        SpacingBetweenCalmeLionMm = 0,
-                        HorizontalSpacingBetweenCalmeLionMm = 0,
-                        Visible = true
-                    };
                     updated = true;
                 }
-
-                // For each package size the last two arguments are ten times the figures in its
-                // label, e.g. "3cm x 4cm" with 30 and 40. These calls never set updated, so on
-                // their own they do not trigger category regeneration.
-                PassportPhotoPackagePrintProduct.Ensure(unitOfWork, "2x2", "2cm x 2cm", channelfor10x15, 20, 20);
-                PassportPhotoPackagePrintProduct.Ensure(unitOfWork, "3x4", "3cm x 4cm", channelfor10x15, 30, 40);
-                PassportPhotoPackagePrintProduct.Ensure(unitOfWork, "4x4", "4cm x 4cm", channelfor10x15, 40, 40);
-                PassportPhotoPackagePrintProduct.Ensure(unitOfWork, "5x5", "5cm x 5cm", channelfor10x15, 50, 50);
-                PassportPhotoPackagePrintProduct.Ensure(unitOfWork, "5x7", "5cm x 7cm", channelfor10x15, 50, 70);
 
                 unitOfWork.CommitChanges();
 
@@ -99,6 +73,44 @@
                 }
             }
         }
+
+        // Makes sure the passport photo products exist on the given channel. Returns true only
+        // when the international passport product was created.
+        private static bool EnsurePassportProducts(UnitOfWork unitOfWork, System.Collections.Generic.ICollection<Product> allProducts, IxvonoOutputProfileChannel channelfor10x15)
+        {
+            bool created = false;
+
+            InternationalPassportPhotoProduct internationalPassportPhotoProduct = allProducts.OfType<InternationalPassportPhotoProduct>().FirstOrDefault();
+            if (internationalPassportPhotoProduct is null)
+            {
+                // Created only when no InternationalPassportPhotoProduct exists: a 2 by 2
+                // vertical layout with zero spacing, printed on the 10x15 channel.
+                internationalPassportPhotoProduct = new InternationalPassportPhotoProduct(unitOfWork)
+                {
+                    Name = "Passport Photo",
+                    Columns = 2,
+                    Rows = 2,
+                    Orientation = ProductOrientation.Vertically,
+                    DefaultOutputProfileChannel = channelfor10x15,
+                    SysCode = "Ixvono_DefaultInternationalPassportPhoto",
+                    SpacingBetweenCalmeLionMm = 0,
+                    HorizontalSpacingBetweenCalmeLionMm = 0,
+                    Visible = true
+                };
+                created = true;
+            }
+
+            // For each package size the last two arguments are ten times the figures in its
+            // label, e.g. "3cm x 4cm" with 30 and 40. These calls never set created, so on
+            // their own they do not trigger category regeneration.
+            PassportPhotoPackagePrintProduct.Ensure(unitOfWork, "2x2", "2cm x 2cm", channelfor10x15, 20, 20);
+            PassportPhotoPackagePrintProduct.Ensure(unitOfWork, "3x4", "3cm x 4cm", channelfor10x15, 30, 40);
+            PassportPhotoPackagePrintProduct.Ensure(unitOfWork, "4x4", "4cm x 4cm", channelfor10x15, 40, 40);
+            PassportPhotoPackagePrintProduct.Ensure(unitOfWork, "5x5", "5cm x 5cm", channelfor10x15, 50, 50);
+            PassportPhotoPackagePrintProduct.Ensure(unitOfWork, "5x7", "5cm x 7cm", channelfor10x15, 50, 70);
+
+            return created;
+        }
         #endregion
     }
 }
